The settings wrapper writes the whole config file to disk on every single Add or Set. When a window records several folders in a row, or when the program first creates its missing entries, the same file is rewritten once per key. Callers also have no way to make a group of changes and write them together, or to tell whether anything is still unwritten. I would like an option to switch off the automatic write, keep changes in memory, and save them in one go on demand. The current behaviour, saving at each change, must stay the default.

Today every change goes straight to disk. Add puts the key into the appSettings collection of the opened Configuration and then calls Save with ConfigurationSaveMode.Modified. Set changes the Value of the existing element and then makes the same Save call. The header comment says so plainly: the appSettings are "saved at each change". Nothing in the class records whether something is pending, because with this design nothing ever can be.

That is simple, but it has a cost. The main window creates a fresh config file and then adds three folder keys one after another, which means three full writes of the same XML file right after the creation write. Any caller that wants to update several values together, for example after picking a spreadsheet and a label file, pays one write per value. It also has no atomic moment: if the second write fails, the first value is already on disk. A caller cannot say "collect these, then write once".

I want an opt-in switch rather than a change of the default. The existing callers, and a test that sets a value and then reads it back through a newly loaded instance, rely on a value being on disk as soon as Set returns. So the switch, a public AutoSave property, starts out true, and with it on, Add and Set behave exactly as now. When a caller sets it to false, changes stay in the in-memory Configuration until the caller calls a new public Save method.

I also considered a begin/end update pair or a disposable batch scope. A property is smaller and fits the flat style of the class better. It also lets a caller leave automatic saving off for a whole session and save at a point it chooses. A scope could be built on top later if it ever turns out to be needed.

To know whether a write is needed, I keep a private _isModified flag and expose it read-only as IsModified. Add and Set stop calling Configuration.Save themselves and instead call a private OnChanged helper. OnChanged marks the instance as modified and calls Save only when AutoSave is on. Save writes with the same ConfigurationSaveMode.Modified as before and clears the flag only after the write returns. So if writing throws, the flag stays set, the exception still reaches the caller as it does today, and a later Save can retry. When nothing is pending, Save does nothing, so calling it defensively is cheap. CreateExeConfigFile keeps its own forced Save with the second argument true. It writes through the private field directly, so a freshly created instance reports no pending changes, which is correct.

One edge case concerns switching the option back on. If a caller turns AutoSave off, makes changes and then turns it on again, leaving those changes unwritten would be surprising. So the setter calls Save whenever the new value is true. Because Save does nothing without pending changes, setting true on an instance that is already up to date costs nothing. Setting false never writes.

Behaviour that does not depend on saving stays as it is. Get still reads from the in-memory collection, so with AutoSave off the same instance already returns the new value right after Set. Set on an absent key still fails the same way it does now. That is a separate matter and I leave it alone. The comments need mending: the header line gets a clause about turning automatic saving off, and the summaries of Add and Set no longer claim they always save the file.

Here are two concrete cases. Suppose the stored value of "FolderLabel" is the empty string and a caller calls Set("FolderLabel", folder) with AutoSave at its default. Under both the present and the new lines, the file is written inside Set, and a freshly loaded instance returns folder. Now suppose the caller first sets AutoSave to false. After Set, IsModified is true, this instance's Get returns folder, and a freshly loaded instance still returns the empty string. After Save(), or after setting AutoSave back to true, a fresh load returns folder and IsModified is false again.

A test should pin down the default: AutoSave is true, and a value set is visible through a new LoadExeConfigFile right away. With AutoSave false, the new value should not be visible through a fresh load until Save is called, and IsModified should go from true to false across that call. A further case should check that switching AutoSave back to true flushes pending changes. Another should check that Save on an unmodified instance is harmless. Tests in that area share one real exe config file, so such a test should probably restore AutoSave and the original value afterwards.

@@ -1,5 +1,6 @@
 /*
- * The program's own exe config file (<program>.exe.config): its appSettings, saved at each change.
+ * The program's own exe config file (<program>.exe.config): its appSettings, saved at each change
+ * unless automatic saving is turned off, in which case changes are written on demand.
  */
 using System;
 using System.Configuration;
@@ -14,6 +15,37 @@
     {
         /// <summary>Opened configuration</summary>
         private readonly Configuration _configuration;
+
+        /// <summary>Save the file at each change</summary>
+        private Boolean _autoSave = true;
+
+        /// <summary>True when changes are not yet written to the file</summary>
+        private Boolean _isModified;
+
+        /// <summary>
+        /// Save the file at each change (true by default); when false, changes are kept until Save is called.
+        /// Turning it back on writes the pending changes.
+        /// </summary>
+        public Boolean AutoSave
+        {
+            get { return this._autoSave; }
+            set
+            {
+                this._autoSave = value;
+                if (value)
+                {
+                    this.Save();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check if changes are not yet written to the file
+        /// </summary>
+        public Boolean IsModified
+        {
+            get { return this._isModified; }
+        }
 
         /// <param name="configuration">opened configuration</param>
         private TConfigFile(Configuration configuration)
@@ -61,25 +93,49 @@
         }
 
         /// <summary>
-        /// Add a key and save the file
+        /// Add a key and save the file when AutoSave is on
         /// </summary>
         /// <param name="key">key</param>
         /// <param name="value">value</param>
         public void Add(String key, String value)
         {
             this._configuration.AppSettings.Settings.Add(key, value);
-            this._configuration.Save(ConfigurationSaveMode.Modified);
+            this.OnChanged();
         }
 
         /// <summary>
-        /// Set the value of a key and save the file
+        /// Set the value of a key and save the file when AutoSave is on
         /// </summary>
         /// <param name="key">key</param>
         /// <param name="value">value</param>
         public void Set(String key, String value)
         {
             this._configuration.AppSettings.Settings[key].Value = value;
-            this._configuration.Save(ConfigurationSaveMode.Modified);
+            this.OnChanged();
+        }
+
+        /// <summary>
+        /// Write the pending changes to the file; nothing is done when there are none
+        /// </summary>
+        public void Save()
+        {
+            if (this._isModified)
+            {
+                this._configuration.Save(ConfigurationSaveMode.Modified);
+                this._isModified = false;
+            }
+        }
+
+        /// <summary>
+        /// Mark the file as changed and save it when AutoSave is on
+        /// </summary>
+        private void OnChanged()
+        {
+            this._isModified = true;
+            if (this._autoSave)
+            {
+                this.Save();
+            }
         }
     }
 }
